The movies menu reports how many movies are unlocked out of a total, but the list behind it drops every movie the player has yet to unlock. A menu therefore cannot show what is still missing, or where it belongs. The list should also offer the movies in the folder that can still be unlocked, each with its title, marked as locked and placed in menu order among the others. Moving a selection through that fuller list should pass over locked movies. The selectable rows, their order and both counts must stay as they are.

The list already knows more than it tells. While walking the movie files, `Build` works out whether a movie could ever be shown and bumps `played` for it, then asks whether it is unlocked, and if it is not, the loop simply continues. The only trace left of a locked movie is that it counted towards `Total` in KOTOR. The label and the order are never worked out for it.

That is why a menu can print a count but cannot draw the gap. Someone who sees three out of four has no way to learn from this object whether the missing one sits near the start or the end. A caller wanting that would have to repeat the table lookup, the `alwaysshow` test, the flag test and the ordering on its own, which are exactly the decisions this class exists to make.

The obvious shortcut is to put locked movies into `Rows` with some marker. I reject that because `Rows` means "things the player can choose". I know the main menu passes `rows.Rows[index]` straight to its choose action and the movies panel loops over `Rows` by index, so a locked movie in there would become playable at once. `Rows` has to keep its present contents and order.

A second option is a separate list holding only the locked movies. It is smaller, but it loses the useful part, which is the position. To interleave two lists a caller would have to merge by `Order`, and for equal orders the file order that breaks the tie would already be gone. So I want one sequence that holds everything, with a flag per item, and `Rows` derived from it.

That gives a small nested `Entry` pairing a `MovieMenuRow` with `Unlocked`, and an `Entries` property. I wrap the row instead of widening it, since `MovieMenuRow` is a type of its own that other code probably constructs or compares, and nothing about a selectable row needs a lock flag. Nesting the type also keeps such a general name from spreading through the namespace.

Deriving `Rows` by filtering is safe for ordering. Insertion places an item before the first one with a strictly greater order, so equal orders stay in file order. Filtering a stably sorted sequence leaves the same relative order as sorting only the survivors. If x, y and z all have order 5 and y is locked, the present code gives x, z; the new sequence is x, y, z, and the filter gives x, z again.

Which locked movies deserve a place is the one real decision. The present counting condition answers it: a movie can be shown if `alwaysshow` is set or its row lies below `MoviesShown.Rows`. A movie at row 90 without `alwaysshow` is beyond the 88 flagged rows, so it can never be earned. Presenting it as locked would promise something the player cannot get, and it would disagree with the KOTOR total, which does not count it either. It stays out.

I keep the two conditions separate instead of assuming one implies the other. `IsShown` is presumably false for rows past the flags, but the present code lists any movie it reports as shown, whether or not `played` counted it. Skipping only when a movie is neither unlocked nor showable preserves that to the letter, and `played` still rises under the same condition as before.

Take a KOTOR example: files a.bik, b.bik and c.bik naming rows 0, 1 and 2, with orders 1, 2 and 3, no `alwaysshow`, and the flags for a and c on. Today `Rows` is Credits, a, c, with `Unlocked` 3 and `Total` 4, and b vanishes at the `continue`. Afterwards `Rows`, `Unlocked` and `Total` are the same, while `Entries` reads Credits, a, b, c with only b marked locked.

`Unlocked` no longer needs a counter of its own. The present code increments it once per inserted movie and then adds `header`, which is 1 exactly when the Credits row went in, so it always equals the number of rows. Reading it from `Rows.Count` says the same thing and cannot drift from the filter. `Total` must still be passed in, because in TSL it is the table's row count and has nothing to do with which files exist. For that reason `Entries.Count` and `Total` can differ in TSL, and I note that on the property so nobody treats one as the other.

Once locked entries sit between selectable ones, moving a cursor by one can land on something that cannot be chosen. That rule belongs beside the flag, so `NextUnlocked` walks in one direction until it meets an unlocked entry and returns the starting index if there is none. In the example, forward from index 1 gives 3, forward from 3 stays at 3, and backward from 3 gives 1. Starting at -1 and going forward finds the first choosable entry, which suits a menu that opens with nothing selected. I do not wrap around, since a caller that wants wrapping can restart from the far end.

One visible side effect is that the `text` function now gets asked for the titles of locked movies too, because the label is worked out before insertion. It is a plain string lookup, so I accept that. The entry carries the real title; whether to print it or hide it behind a placeholder is a presentation matter, and the comment on `Entries` says so rather than having this class invent a text.

The insertion loop moves to a small helper that searches from `header` onwards. With an empty TSL list that means starting at index 0 of an empty list, and in KOTOR at index 1 of a list that already holds Credits, both of which are valid starting points for `FindIndex`. A negative order therefore still cannot push a movie above Credits.

Tests should pin down the mixed case first: the exact sequence and flags of `Entries` with a locked movie in the middle, next to unchanged `Rows`, `Unlocked` and `Total`. Then a tie in order across a locked and an unlocked movie, a row past the flags that appears nowhere, a null table giving no entries in TSL, and `NextUnlocked` from -1, across a locked entry, and at both ends. The assertions I know of on rows and counts should hold unchanged, since those values are computed to the same results.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The credits menu's selectable rows: the names of the .bik files in the movies
 /// folder, each labelled and ordered from the MOVIES.2da row it names, with the
-/// Credits row first in KOTOR.
+/// Credits row first in KOTOR. <see cref="Rows"/> holds what the player can choose;
+/// <see cref="Entries"/> also keeps the movies still to be unlocked, in the places they
+/// will take.
 /// </summary>
 public sealed class MovieMenuList
 {
@@ -27,34 +29,65 @@
     public static string UnlockedLabel(GameKind game, Func<int, string> text) =>
         game is GameKind.TSL ? text(UnlockedStrRef) is { Length: > 0 } s ? s : "Unlocked:" : "Unlocked:";
 
+    /// <summary>A place in the full menu: its row, and whether the player can choose it yet.</summary>
+    public readonly record struct Entry(MovieMenuRow Row, bool Unlocked);
+
+    /// <summary>The rows the player can choose, in menu order.</summary>
     public IReadOnlyList<MovieMenuRow> Rows { get; }
 
-    /// <summary>Rows shown, including the header row.</summary>
-    public int Unlocked { get; }
+    /// <summary>Every row of <see cref="Rows"/> with the locked movies of the movies folders
+    /// set among them in menu order. A locked entry carries its real label; a menu that keeps
+    /// titles secret draws its own placeholder. In TSL the count can differ from
+    /// <see cref="Total"/>, which measures the table and not the files.</summary>
+    public IReadOnlyList<Entry> Entries { get; }
+
+    /// <summary>Rows shown, including the header row, so KOTOR with no movies unlocked
+    /// reports one.</summary>
+    public int Unlocked => Rows.Count;
 
     /// <summary>The count the unlocked rows are measured against.</summary>
     public int Total { get; }
 
-    private MovieMenuList(IReadOnlyList<MovieMenuRow> rows, int unlocked, int total) =>
-        (Rows, Unlocked, Total) = (rows, unlocked, total);
+    private MovieMenuList(IReadOnlyList<Entry> entries, int total)
+    {
+        Entries = entries;
+        // Filtering keeps the menu order, so the rows need no sorting of their own.
+        Rows = entries.Where(e => e.Unlocked).Select(e => e.Row).ToList();
+        Total = total;
+    }
+
+    /// <summary>The nearest entry the player can choose after <paramref name="index"/>, or
+    /// before it when not <paramref name="forward"/>, passing over locked ones. Gives
+    /// <paramref name="index"/> back when there is none that way; -1 going forward finds the
+    /// first.</summary>
+    public int NextUnlocked(int index, bool forward)
+    {
+        int step = forward ? 1 : -1;
+        for (int i = index + step; i >= 0 && i < Entries.Count; i += step)
+            if (Entries[i].Unlocked)
+                return i;
+        return index;
+    }
 
     /// <summary>The testable core: the .bik file names of the movies folder with each
-    /// one's MOVIES.2da row and its unlocked bit.</summary>
+    /// one's MOVIES.2da row and its unlocked bit. A movie whose bit is off but could still be
+    /// set becomes a locked entry.</summary>
     public static MovieMenuList Build(
         GameKind game, IEnumerable<string> files, TwoDATable? movies, MoviesShown shown,
         Func<int, string> text)
     {
-        // Rows are kept sorted by Order after the header; equal orders keep file order.
-        List<MovieMenuRow> rows = [];
+        // Entries are kept sorted by Order after the header; equal orders keep file order,
+        // locked or not.
+        List<Entry> entries = [];
         int header = 0;
 
         if (game is GameKind.K1)
         {
-            rows.Add(new MovieMenuRow(MovieMenuRowKind.Credits, null!, text(CreditsStrRef), 0));
+            var credits = new MovieMenuRow(MovieMenuRowKind.Credits, null!, text(CreditsStrRef), 0);
+            entries.Add(new Entry(credits, true));
             header = 1;
         }
 
-        int unlocked = 0;
         int played = 0;
         // The same movie in a mod folder and the installed folder is listed once, the first
         // occurrence winning.
@@ -75,30 +108,36 @@
             bool alwaysShow = movies.GetInt(row, "alwaysshow") == 1;
             // Counts movies that could ever be shown: alwaysshow ones, and rows within the 88
             // flagged rows.
-            if (alwaysShow || row < MoviesShown.Rows)
+            bool showable = alwaysShow || row < MoviesShown.Rows;
+            if (showable)
                 played++;
-            // A movie appears only when alwaysshow is set or its shown bit is on.
-            if (!alwaysShow && !shown.IsShown(row))
+            // A movie is unlocked only when alwaysshow is set or its shown bit is on.
+            bool unlocked = alwaysShow || shown.IsShown(row);
+            // One that can never be unlocked is left out instead of being listed as locked.
+            if (!unlocked && !showable)
                 continue;
 
             // A missing or zero strrefname falls back to the file name as the label.
             int strRef = movies.GetInt(row, "strrefname") ?? 0;
             int order = movies.GetInt(row, "order") ?? 0;
             string label = strRef is not 0 ? text(strRef) : movie;
-            int at = rows.Count;
-            // Starts past the header so the Credits row stays first whatever the orders are.
-            for (int i = header; i < rows.Count; i++)         // stable insertion by order
-                if (rows[i].Order > order) { at = i; break; }
-            rows.Insert(at, new MovieMenuRow(MovieMenuRowKind.Movie, movie, label, order));
-            unlocked++;
+            var movieRow = new MovieMenuRow(MovieMenuRowKind.Movie, movie, label, order);
+            InsertByOrder(entries, header, new Entry(movieRow, unlocked));
         }
 
         // TSL measures against every MOVIES.2da row; KOTOR against the showable files plus the
         // Credits row.
         int total = game is GameKind.TSL ? movies?.RowCount ?? 0 : played + header;
-        // The header counts as unlocked, so KOTOR with no movies seen reports one.
-        unlocked += header;
-        return new MovieMenuList(rows, unlocked, total);
+        return new MovieMenuList(entries, total);
+    }
+
+    /// <summary>Stable insertion by order: the entry goes before the first one of a greater
+    /// order, or last.</summary>
+    private static void InsertByOrder(List<Entry> entries, int header, Entry entry)
+    {
+        // Starts past the header so the Credits row stays first whatever the orders are.
+        int at = entries.FindIndex(header, e => e.Row.Order > entry.Row.Order);
+        entries.Insert(at < 0 ? entries.Count : at, entry);
     }
 
     /// <summary>The movies folders' .bik names: mod folders first, then the installed
